The test helper can only drop a dish at the screen's top-left corner, and it always delivers the drop, even when the control never accepted the drag. Tests therefore cannot drop a dish onto a particular row or cell of a menu grid. They cannot check that a control turns a drag away, such as a whole category. They also have to select the dragged node themselves. Tests need drags that behave as Windows delivers them: at a chosen spot, naming the dish or category, with drag-over and leave events, and reporting whether the drop was taken.

Today the drag helper builds a single `DragEventArgs` from `tree.SelectedNode`. It gives the args X and Y of 0 and starts them with an effect of `DragDropEffects.Move`. It raises `OnDragEnter` and then `OnDragDrop` on the target with that same object. Two things follow. First, the drop always lands at screen point (0, 0). Second, it always arrives, whatever the control did in its enter handler. A real drag sends the drop only when the target has set an effect the source allows. Otherwise the target gets `DragLeave`.

The position matters for a grid. The X and Y of a drag are screen coordinates. A handler that turns them into a row, probably with `PointToClient` and a hit test, gets a point far up and to the left of the grid. That happens unless the form sits exactly at the screen's corner, and a shown form normally does not. So today's drop onto `menu.dgvMenu` can only ever be a drop that hits no row. A test cannot ask what happens when "红烧肉" lands on row 1, column 3.

The missing refusal path matters just as much. The host's tree holds the category "热菜" as well as the dishes. A drag of the category should probably be turned away. With the present helper a test cannot check that. The drop is sent anyway, so the test only proves that the drop handler copes with a category node. It never shows that the control refuses the drag in the first place.

I keep `Drop(Control, TreeView)` exactly as it is, down to its (0, 0) point and its always-delivered drop. Both grid and day tests call it. Moving its point or making it conditional could change what those tests see. The only change there is to its summary, which now says plainly that the drop lands at the screen's corner and is delivered whether or not the target took the drag.

Next to it come overloads that name the node to drag. One drops at a point in the target's own coordinates. One drops at the middle of the target's client area. One, for a `DataGridView`, drops at the middle of a given cell. The point overload does the real work and the other two only pick a point. I considered giving the old two-argument method optional coordinates instead. That would tie the new, stricter event sequence to the old call and blur which behaviour a caller gets. Separate overloads keep the old contract intact.

The point overload first finds the named node anywhere in the tree and makes it the tree's selection. The form shows the tree because, as its summary says, the drop handlers look it up. So they may well read the dish from the selection rather than from the data object. Selecting it keeps the two in agreement and spares every test a line of setup. The search is recursive over `TreeNodeCollection`. It matches the first node whose text equals the name, so a category name finds the category and a dish name finds its leaf. A name that matches nothing throws `ArgumentException`. Without that, a mistyped dish would select null and the test would fail later in some confusing way.

The sequence then follows the Windows one. The client point becomes a screen point through `target.PointToScreen`, and enter, over and drop all carry it. Enter starts with `DragDropEffects.None` and `Move` as the allowed effect. The over args are fresh but start with whatever effect the enter handler left. So a control that decides only in `DragEnter` still takes the drop. The drag counts as taken when the effect left after over shares a flag with `AllowedEffect`. Only then does `OnDragDrop` run, with that effect. Otherwise `OnDragLeave` runs with `EventArgs.Empty`. Both names are protected members of `Control`, so `Raise` reaches them the same way it reaches the others. The method returns whether the drop was delivered, and tests can assert on that directly.

Take two examples with the dishes from `Load`. Say the grid's enter handler sets `e.Effect = DragDropEffects.Move`. Then `Drop(menu.dgvMenu, tree, "红烧肉", 1, 3)` computes the middle of cell (1, 3) in grid coordinates and turns it into a screen point. Over starts with `Move`, and `Move & Move` is not `None`, so the drop is raised at that point and the call returns true. A hit test inside the handler should then find row 1. Now say the same handler leaves the effect alone for a category. Then `Drop(menu.dgvMenu, tree, "热菜")` selects the category, enter and over end with `None`, and leave is raised instead of drop. The call returns false. The old helper in both cases raised the drop at (0, 0), with the effect already `Move`.

Starting at `None` is deliberate, and it differs from the old helper's `Move`. It is the point of the sharper check: a control that never opts in does not get the drop. Because the old helper keeps its `Move` start, no existing test loses a drop it gets today.

For the cell overload I need the middle of a cell. `Click` already works it out from `GetCellDisplayRectangle(column, row, false)`. I move that arithmetic into one small helper that both use. Click still hands the grid `cell.X + cell.Width / 2` and `cell.Y + cell.Height / 2`, so its coordinates do not change. I leave Click's handling of a cell that is not displayed alone. There the rectangle is empty and Click presses at (0, 0), as it does now. The new drop, however, throws `ArgumentOutOfRangeException` when the cell's display rectangle is empty. A drop meant for a scrolled-off row that quietly landed on the header corner would make a test pass or fail for the wrong reason.

The two-argument overload needs no shown form, but the point ones do need real screen positions. `PointToScreen` gives meaningful values only for a control placed on a shown form, which is what `Show` provides. The control also has to be laid out, which the `DoEvents` in `Show` takes care of. Like the old helper, the new drop ends with `Application.DoEvents()`, so work the handler posts, such as a `frmHandPantry` opening, still gets its turn.

There are some edge cases. With duplicate node texts the first match in tree order wins, so a dish is found before a later category of the same name. The tree built by `Tree` has distinct names, so that does not arise in practice. A target whose handlers ignore the data object entirely still gets the selection set, which is harmless. The class summary grows a line saying the helper now also plays the mouse for clicks and drags, so that it stays true.

Tests built on this should pin down a few things. A dish dropped on a given row lands on that row and not on a new one. A category dragged onto the grid is refused: the call returns false and no menu row appears. A dish dropped on the day control opens the pantry form as it does through the old helper. An off-screen cell throws rather than dropping somewhere else.

@@ -13,7 +13,8 @@
 namespace BrataTo.Tests
 {
     /// <summary>
-    /// The host's part: BillfareInfo.DtBillfare and a shown form holding the control.
+    /// The host's part: BillfareInfo.DtBillfare, a shown form holding the control,
+    /// and the mouse that clicks its cells and drags dishes from the tree onto it.
     /// </summary>
     static class Dishes
     {
@@ -59,7 +60,32 @@
         }
 
         /// <summary>
-        /// Drags the tree's selected node onto the target and drops it there.
+        /// The first node of the tree, at any depth, whose text is the given name: a category or a dish.
+        /// </summary>
+        public static TreeNode Node(TreeView tree, string name)
+        {
+            TreeNode found = Find(tree.Nodes, name);
+            if (found == null)
+                throw new ArgumentException("No node " + name + " in the tree.", "name");
+            return found;
+        }
+
+        static TreeNode Find(TreeNodeCollection nodes, string name)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Text == name)
+                    return node;
+                TreeNode inner = Find(node.Nodes, name);
+                if (inner != null)
+                    return inner;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Drags the tree's selected node onto the target and drops it there, at the screen's corner
+        /// and whether or not the target took the drag.
         /// </summary>
         public static void Drop(Control target, TreeView tree)
         {
@@ -67,6 +93,39 @@
             Raise(target, "OnDragEnter", e);
             Raise(target, "OnDragDrop", e);
             Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Drags the named node (a dish or a category) from the tree onto the middle of the target and lets go there.
+        /// Returns whether the target took the drop.
+        /// </summary>
+        public static bool Drop(Control target, TreeView tree, string node)
+        {
+            return Drop(target, tree, node, new Point(target.ClientSize.Width / 2, target.ClientSize.Height / 2));
+        }
+
+        /// <summary>
+        /// Drags the named node from the tree to a point of the target, in the target's own coordinates, and lets go there
+        /// as Windows does: enter and over with the mouse at that point on the screen, then drop if the target set an
+        /// allowed effect, or leave if it did not. The node becomes the tree's selection first, since the drop handlers
+        /// may read it from there. Returns whether the target took the drop.
+        /// </summary>
+        public static bool Drop(Control target, TreeView tree, string node, Point point)
+        {
+            tree.SelectedNode = Node(tree, node);
+            DataObject data = new DataObject(tree.SelectedNode);
+            Point screen = target.PointToScreen(point);
+            DragEventArgs e = new DragEventArgs(data, 0, screen.X, screen.Y, DragDropEffects.Move, DragDropEffects.None);
+            Raise(target, "OnDragEnter", e);
+            e = new DragEventArgs(data, 0, screen.X, screen.Y, DragDropEffects.Move, e.Effect);
+            Raise(target, "OnDragOver", e);
+            bool taken = (e.Effect & e.AllowedEffect) != DragDropEffects.None;
+            if (taken)
+                Raise(target, "OnDragDrop", new DragEventArgs(data, 0, screen.X, screen.Y, DragDropEffects.Move, e.Effect));
+            else
+                Raise(target, "OnDragLeave", EventArgs.Empty);
+            Application.DoEvents();
+            return taken;
         }
 
         /// <summary>
@@ -143,14 +202,34 @@
         /// </summary>
         public static void Click(DataGridView grid, int row, int column)
         {
-            Rectangle cell = grid.GetCellDisplayRectangle(column, row, false);
-            MouseEventArgs e = new MouseEventArgs(MouseButtons.Left, 1, cell.X + cell.Width / 2, cell.Y + cell.Height / 2, 0);
+            Point centre = Centre(grid, row, column);
+            MouseEventArgs e = new MouseEventArgs(MouseButtons.Left, 1, centre.X, centre.Y, 0);
             Raise(grid, "OnMouseDown", e);
             Raise(grid, "OnMouseUp", e);
             Application.DoEvents();
         }
 
         /// <summary>
+        /// The middle of a cell as it is shown, in the grid's own coordinates.
+        /// </summary>
+        static Point Centre(DataGridView grid, int row, int column)
+        {
+            Rectangle cell = grid.GetCellDisplayRectangle(column, row, false);
+            return new Point(cell.X + cell.Width / 2, cell.Y + cell.Height / 2);
+        }
+
+        /// <summary>
+        /// Drags the named node from the tree onto the middle of a grid cell that is on screen and lets go there.
+        /// Returns whether the grid took the drop.
+        /// </summary>
+        public static bool Drop(DataGridView grid, TreeView tree, string node, int row, int column)
+        {
+            if (grid.GetCellDisplayRectangle(column, row, false).IsEmpty)
+                throw new ArgumentOutOfRangeException("row", "The cell at row " + row + ", column " + column + " is not on screen.");
+            return Drop(grid, tree, node, Centre(grid, row, column));
+        }
+
+        /// <summary>
         /// Raises one of the control's own events through its protected handler, as Windows Forms does.
         /// </summary>
         public static void Raise(Control target, string handler, EventArgs e)
